Reading SVG path data is dominated by number parsing: the path parser calls nextFloat for every coordinate, and each call skips whitespace, parses a float and skips separators. Today every character costs a call through read, which does two comparisons against the length and writes the pos and current fields on each step. The skip loops index the string and then read it a second time through advance. Whitespace skipping runs Char.IsWhiteSpace even for plain ASCII. Number scanning should do less work per character. Results, final positions, NaN and zero returns, and thrown errors must stay exactly as they are.

This helper sits on the hottest path of path parsing. Every coordinate goes through nextFloat, which runs skipWhitespace, parseFloat and skipNumberSeparator. A path with thousands of points therefore sends tens of thousands of characters through these three loops. So the cost per character matters more here than anywhere else in the parser.

Today each step goes through read. That method compares pos with n, increments pos, compares pos with n a second time and then indexes s. The caller then stores the result into the field current. Both pos and current are fields. Because read writes pos, the JIT cannot keep them in registers across the loop. Every digit therefore costs a call, field loads and stores, and redundant bounds comparisons.

The skip loops do slightly worse. skipWhitespace tests s[pos] and then calls advance, which calls read and indexes s again, so each skipped character is fetched twice. skipNumberSeparator switches on s[pos] and then also calls advance. skipWhitespace also hands every character to Char.IsWhiteSpace, although almost all path data is ASCII.

My approach is to run each scan on locals: the string, its length, an index p and a character c. I step them inline with c = (++p < len) ? str[p] : '\0' and store pos and current back only when the scan ends. I prefer this to tuning read alone, because even a tighter read would still be a call that writes fields. The local form lets the JIT keep p and c in registers and lets it see the loop shape.

I also considered copying the string into a char array once in the constructor. That adds an allocation per helper and buys little over the string indexer, so I leave it out. read itself still serves advance, which the path parser calls directly. I reshape read to a single comparison: if pos < n - 1 it returns s[++pos], otherwise it sets pos to n and returns '\0'. For pos below n - 1 this gives s[pos + 1] as before. For pos equal to n - 1 or n it gives pos == n and '\0', as before.

The main risk is the stepping expression. It never clamps p, so p must never be stepped while it already equals len. In parseFloat every step happens right after c has matched a specific character: a sign, '0', a digit, '.', 'e', 'E', or a sign after the exponent marker. The end marker '\0' matches none of these. A matched character came from str[p] with p < len, so after the step p is at most len. A real '\0' inside the string is also harmless, because it too matches nothing and stops the scan exactly as it does today. In the skip loops the while condition checks p < n before each step.

Exits need the same care. parseFloat returns early in several places. It returns 0 when leading zeros are followed by something that is not a digit, '.', 'e' or 'E'. It returns NaN when no number starts at the current character, after any sign has been consumed. It returns 0 when zeros after a point with no integer part are followed by something else. It calls reportUnexpectedCharacterError for a lone point or an exponent without digits, and that call throws. Each of these paths stores p and c into pos and current before returning or throwing. That way the path parser sees the same pos afterwards that it sees today, including in the state left behind by an exception. The normal exit stores them just before buildFloat.

For whitespace I keep exactly the set Char.IsWhiteSpace accepts. Among characters below 0x80 that set is space and tab through carriage return, so I test those inline. Any other ASCII character stops the skip without a call. Only characters at 0x80 and above still reach Char.IsWhiteSpace, so no-break space and similar characters are skipped as before. The separator set stays space, comma, newline and tab, with a carriage return still ending the run. It is only written as one negated test instead of a switch.

The skip methods start from s[p] rather than from the field current. They indexed s[pos] before, and current equals s[pos] whenever pos < n, so nothing changes. When the loop skips nothing they now store s[pos] or '\0' into current, which is the value it already held. parseFloat still starts from current, as it does today.

buildFloat and nextFloat stay as they are, and so do the mantissa and exponent rules. The nine-digit cap, the expAdj bookkeeping, the three-digit exponent cap and the final exp += expAdj are carried over unchanged, only reading c instead of current. I also have to fix the comments that become wrong. The note on current names only read and advance as keeping it in step with pos, and the whitespace comment describes the skip as a plain Char.IsWhiteSpace loop.

Take "12.5e1" as an example. Both versions produce mant 125, expAdj -1 and exp 1, so buildFloat(125, 0) returns 125 and pos ends at the string length with current '\0'. For "  -0.75 , 3" as a whole string, skipWhitespace stops at index 2. parseFloat consumes '-' and the '0', breaks on '.', and takes 7 and 5 as fraction digits, giving mant 75 and expAdj -2. It stops at the space at index 7 and returns buildFloat(-75, -2), which is -0.75. skipNumberSeparator then leaves pos at 10, on the '3'. The only difference between the two versions is how many calls and field writes it takes to get there.

A test should feed a broad set of strings through both the existing behaviour and the new code. For each one it should compare the returned float bit for bit, plus pos and current after each call. The set should include numbers that end exactly at the end of the string, such as "5", "0", "0.", ".5" and "1e5". It should cover "-", "+x" and "." to check NaN versus the thrown error, along with "1e", "1e+" and "00x". The skip methods need "\r", "\u00A0", "\u0085", "\v" and a run of ",, ,". Thrown cases should also check pos, which should be the index of the offending character or the length of the string.

@@ -15,8 +15,8 @@
     /// </summary>
     public class ParserHelper {
         /// <summary>
-        /// Holds s[pos], or '\0' once pos reaches n; read and advance update pos and current
-        /// together.
+        /// Holds s[pos], or '\0' once pos reaches n; read, advance, the skip methods and
+        /// parseFloat always leave pos and current in step.
         /// </summary>
         private char current;
         private System.String s;
@@ -41,9 +41,10 @@
 
         private char read() {
             // pos never passes n, and at the end '\0' is returned, which every digit and sign test
-            // treats as a terminator.
-            if (pos < n) pos++;
-            return pos == n ? '\0' : s[pos];
+            // treats as a terminator. One comparison covers both the step and the lookup.
+            if (pos < n - 1) return s[++pos];
+            pos = n;
+            return '\0';
         }
 
         private static bool isDigit(char c) {
@@ -58,36 +59,39 @@
         /// 
         /// </summary>
         public virtual void skipWhitespace() {
-            // Uses Char.IsWhiteSpace, so any Unicode whitespace is skipped, a wider set than
-            // skipNumberSeparator accepts.
-            while (pos < n) {
-                if (System.Char.IsWhiteSpace(s[pos]))
-                    advance();
-                else
-                    return;
-            }
+            // Skips the same set as Char.IsWhiteSpace, so any Unicode whitespace is skipped, a
+            // wider set than skipNumberSeparator accepts. ASCII is classified inline (tab through
+            // carriage return, and space), and only characters above 0x7F reach Char.IsWhiteSpace.
+            // The scan runs on locals and stores pos and current once at the end.
+            int p = pos;
+            char c = (p < n) ? s[p] : '\0';
+            while (p < n) {
+                if (c != ' ' && (c < '\t' || c > '\r')) {
+                    if (c < '\u0080' || !System.Char.IsWhiteSpace(c))
+                        break;
+                }
+                c = (++p < n) ? s[p] : '\0';
+            }
+            pos = p;
+            current = c;
         }
 
         /// <summary> Skips number separators at the current position.
         /// 
         /// </summary>
         public virtual void skipNumberSeparator() {
-            while (pos < n) {
-                // Consumes a whole run of spaces, commas, newlines and tabs, so "1,,2" and "1 , 2"
-                // each leave one gap; a carriage return stops the run.
-                switch (s[pos]) {
-                    case ' ':
-                    case ',':
-                    case '\n':
-                    case '\t':
-                        advance();
-                        break;
-
-                    default:
-                        return;
-
-                }
-            }
+            // Consumes a whole run of spaces, commas, newlines and tabs, so "1,,2" and "1 , 2"
+            // each leave one gap; a carriage return stops the run. The scan runs on locals and
+            // stores pos and current once at the end.
+            int p = pos;
+            char c = (p < n) ? s[p] : '\0';
+            while (p < n) {
+                if (c != ' ' && c != ',' && c != '\n' && c != '\t')
+                    break;
+                c = (++p < n) ? s[p] : '\0';
+            }
+            pos = p;
+            current = c;
         }
 
         /// <summary> Advances one character
@@ -115,20 +119,30 @@
 
             int expAdj = 0;
 
+            // The scan works on local copies of the string, its length, the index and the current
+            // character, stepping them inline instead of calling read for every character. Every
+            // exit, including the ones that throw, first stores p and c back into pos and current.
+            // A step is only taken after c has matched a specific character other than the '\0'
+            // end marker, so p never passes len.
+            System.String str = s;
+            int len = n;
+            int p = pos;
+            char c = current;
+
             // An optional sign is consumed first; the value is then built as a positive number and
             // negated at the end.
-            switch (current) {
+            switch (c) {
                 case '+':
-                    current = read();
+                    c = (++p < len) ? str[p] : '\0';
                     break;
 
                 case '-':
                     mantPos = false;
-                    current = read();
-                    break;
-            }
-
-            switch (current) {
+                    c = (++p < len) ? str[p] : '\0';
+                    break;
+            }
+
+            switch (c) {
                 case '.':
                     break;
 
@@ -137,11 +151,13 @@
                     // Leading zeros are skipped. If anything other than a nonzero digit, '.', 'e'
                     // or 'E' follows, the result is 0, with current left on that character.
                     while (true) {
-                        current = read();
-                        if (current == '0')
+                        c = (++p < len) ? str[p] : '\0';
+                        if (c == '0')
                             continue;
-                        if (isNonZeroDigit(current) || current == '.' || current == 'e' || current == 'E')
+                        if (isNonZeroDigit(c) || c == '.' || c == 'e' || c == 'E')
                             break;
+                        pos = p;
+                        current = c;
                         return 0.0f;
                     }
                     break;
@@ -161,41 +177,47 @@
                 default:
                     // Any other character, including the '\0' end marker, yields NaN without being
                     // consumed; a sign read before it stays consumed.
+                    pos = p;
+                    current = c;
                     return System.Single.NaN;
             }
 
             // Digits beyond the ninth are not stored; each one raises expAdj instead. So
             // "1234567890" becomes mant 123456789 with an adjustment of 1.
-            if (isNonZeroDigit(current)) {
+            if (isNonZeroDigit(c)) {
                 while (true) {
                     if (mantDig < 9) {
                         mantDig++;
-                        mant = mant * 10 + (current - '0');
+                        mant = mant * 10 + (c - '0');
                     } else {
                         expAdj++;
                     }
-                    current = read();
-                    if (!isDigit(current))
+                    c = (++p < len) ? str[p] : '\0';
+                    if (!isDigit(c))
                         break;
                 }
             }
 
-            if (current == '.') {
-                current = read();
-                bool fraction = isNonZeroDigit(current);
+            if (c == '.') {
+                c = (++p < len) ? str[p] : '\0';
+                bool fraction = isNonZeroDigit(c);
                 // With no integer digits, zeros right after the point only lower expAdj. So ".005"
                 // ends with mant 5 and expAdj -3.
-                if (current == '0') {
+                if (c == '0') {
                     if (mantDig == 0) {
                         while (true) {
-                            current = read();
+                            c = (++p < len) ? str[p] : '\0';
                             expAdj--;
-                            if (isNonZeroDigit(current)) {
+                            if (isNonZeroDigit(c)) {
                                 fraction = true;
                                 break;
                             }
-                            if (current != '0') {
-                                if (!mantRead) return 0.0f;
+                            if (c != '0') {
+                                if (!mantRead) {
+                                    pos = p;
+                                    current = c;
+                                    return 0.0f;
+                                }
                                 break;
                             }
                         }
@@ -203,7 +225,9 @@
                         fraction = true;
                     }
                 } else if (!fraction && !mantRead) {
-                    reportUnexpectedCharacterError(current);
+                    pos = p;
+                    current = c;
+                    reportUnexpectedCharacterError(c);
                     return 0.0f;
                 }
                 // Each stored fraction digit lowers expAdj by one. Digits past the ninth
@@ -212,11 +236,11 @@
                     while (true) {
                         if (mantDig < 9) {
                             mantDig++;
-                            mant = mant * 10 + (current - '0');
+                            mant = mant * 10 + (c - '0');
                             expAdj--;
                         }
-                        current = read();
-                        if (!isDigit(current))
+                        c = (++p < len) ? str[p] : '\0';
+                        if (!isDigit(c))
                             break;
                     }
                 }
@@ -225,32 +249,36 @@
             // The exponent needs at least one digit after its optional sign, or the call throws.
             // Leading zeros are skipped and only the first three significant digits are kept, so
             // "e0005" gives 5.
-            if (current == 'e' || current == 'E') {
-                current = read();
-                if (current == '+' || current == '-') {
-                    if (current == '-')
+            if (c == 'e' || c == 'E') {
+                c = (++p < len) ? str[p] : '\0';
+                if (c == '+' || c == '-') {
+                    if (c == '-')
                         expPos = false;
-                    current = read();
-                }
-                if (!isDigit(current)) {
-                    reportUnexpectedCharacterError(current);
+                    c = (++p < len) ? str[p] : '\0';
+                }
+                if (!isDigit(c)) {
+                    pos = p;
+                    current = c;
+                    reportUnexpectedCharacterError(c);
                     return 0.0f;
                 }
-                while (current == '0')
-                    current = read();
-                if (isNonZeroDigit(current)) {
+                while (c == '0')
+                    c = (++p < len) ? str[p] : '\0';
+                if (isNonZeroDigit(c)) {
                     while (true) {
                         if (expDig < 3) {
                             expDig++;
-                            exp = exp * 10 + (current - '0');
+                            exp = exp * 10 + (c - '0');
                         }
-                        current = read();
-                        if (!isDigit(current))
+                        c = (++p < len) ? str[p] : '\0';
+                        if (!isDigit(c))
                             break;
                     }
                 }
             }
 
+            pos = p;
+            current = c;
             if (!expPos)
                 exp = -exp;
             // The written exponent and the digit-shift adjustment become a single power of ten,
